NumberFormatter writes every float through one fixed pattern, so a caller cannot say how many decimals a length deserves. Computed sizes such as scaled line spacing get the same treatment as everything else. Let a caller state, per call, the most decimals wanted, from zero to six, for the plain decimal text and for both decimal forms that carry an ending. The result should be rounded, carry no trailing zeros and never read as minus zero; a count outside that range should be refused with an argument error. Calls that state no count must keep giving exactly today's text.

FormatDecimal(float value) hands the value to ToString with one pattern and the shared Culture, and that is the whole of its decision. FormatDecimalWithSuffix and FormatDecimalWithOperator both call it and then append their own ending. A single pattern therefore governs all three decimal forms, and none of them takes anything but the value.

That is fine while every number deserves the same precision, but the values coming in are not alike. I know that paragraph spacing passes a product with 0.0956f straight into FormatDecimal, and that a section layout passes the difference of two measurements into the suffixed form. Results like these have long tails that are artefacts of the arithmetic, and the caller is the one who knows how much of the tail matters.

Today a caller who wants 12.3456f written with one decimal has no good route. It can round the float beforehand, but the fixed pattern still has the last word on the text. It can also format the number itself, but then it must repeat the right culture and the right ending, which is exactly what this class exists to keep in one place.

So I want the count to be an argument of the call. The alternative that suggests itself is a static setting beside Culture, read inside FormatDecimal. It would be shorter, but it would change the text of every existing caller the moment one of them set it, and two exports running together could disturb each other. An extra int parameter touches only the call that passes it.

I also considered changing the fixed pattern. That would alter output for everyone, and it still would not let a border and a font size differ. The present pattern stays as it is, and FormatDecimal(float) keeps its body. The new form uses patterns of its own, so nothing in it depends on what the fixed one happens to say.

The new patterns are plain: "0" for no decimals, "0.#" for one, "0.##" for two, and so on. The hash sign drops zeros that carry nothing, so the argument is a maximum and not a fixed width. For markup lengths that is the useful meaning, since 12 and 12.00 say the same thing and the shorter one reads better. The parameter is called maxDecimals to make that plain.

I build these patterns once, in the static constructor that already fills Culture, from a constant MaxDecimals of 6. Looping up to the constant keeps the table and the permitted range in agreement, so raising the limit later means changing one number. Six is enough because a float holds about seven significant digits, and for a length anything beyond that is noise.

The two forms with an ending need care. Each ending is currently produced inside the same expression that formats the number, so a second overload would have to repeat that expression's tail. I prefer to move each ending into a small private method, AppendDecimalSuffix and AppendDecimalOperator, that takes the finished number text. The old and the new overload both go through it, and the two can never drift apart.

For existing calls this is only a rearrangement. FormatDecimalWithSuffix(12.3456f) today gives whatever FormatDecimal(12.3456f) gives, followed by the suffix. Afterwards it is the same number text, formatted first, followed by the same suffix from the same call with the same arguments. The operator form follows the same path, so the text is identical in both cases.

With a count the results become predictable. Assuming the culture uses a point as its separator, FormatDecimal(12.3456f, 1) gives 12.3, and with 0 it gives 12. FormatDecimal(12f, 2) gives 12 and not 12.00. FormatDecimalWithSuffix(12.3456f, 1) gives 12.3 followed by the usual suffix. The separator still comes from Culture, which matters because an element writer parses attribute values with that same Culture.

Small negative values are the awkward case. A difference of two measurements can land at -0.04f, and with one decimal that rounds to nothing. Depending on the runtime, ToString may then keep the sign and write minus zero, which is harmless to a parser but silly in the output and a nuisance when comparing files. I compare the text with the culture's negative sign followed by "0" and return plain "0" when they match. Because the patterns never pad, that one comparison covers every count.

A count outside the range needs an answer. Clamping would hide a mistake, since a caller passing -1 probably has a sentinel it forgot to handle, and quietly writing whole numbers would spoil a layout. I throw ArgumentOutOfRangeException with the parameter name, the value and the permitted range. The check sits in FormatDecimal, so both forms with an ending get it as well, and 0 and 6 themselves are accepted.

I leave the integer forms alone. They have no fraction to limit, and the one that follows the operator form simply joins the int to its ending. The new overloads differ from the old ones by a required second argument, so a call with a single float still binds to the method it binds to now. Whether the spacing and section callers should start passing a count is a separate decision, because it would change what they write.

A test should pin the cases above: 12.3456f with 1 and with 0, 12f with 2, and -0.04f with 1 giving 0 without a sign. It should check that -1 and 7 throw, and that 0 and 6 do not. For both forms with an ending, it should confirm that the new result ends with the same text as the old one and starts with what FormatDecimal gives for that count. Reading a result back with Culture would round off the set.

@@ -111,14 +111,47 @@
 {
     internal static CultureInfo Culture;
 
+    // The most decimals a caller can ask for. A float holds about seven
+    // significant digits, so for a length a longer tail is only noise.
+    internal const int MaxDecimals = 6;
+
+    // Patterns by number of decimals: "0", "0.#", "0.##" and so on.
+    private static readonly string[] decimalPatterns;
+
     internal static string FormatDecimal(float value)
     {
         return value.ToString(PdfNamedAction.b("ñà", 2), Culture);
     }
 
+    // Rounds to at most maxDecimals decimals and writes no trailing zeros.
+    // The overload without a count keeps its own fixed pattern.
+    internal static string FormatDecimal(float value, int maxDecimals)
+    {
+        if (maxDecimals < 0 || maxDecimals > NumberFormatter.MaxDecimals)
+        {
+            throw new ArgumentOutOfRangeException(
+                "maxDecimals",
+                maxDecimals,
+                "The number of decimals must lie between 0 and " + NumberFormatter.MaxDecimals + ".");
+        }
+        string result = value.ToString(NumberFormatter.decimalPatterns[maxDecimals], Culture);
+        return NumberFormatter.DropNegativeZero(result);
+    }
+
     internal static string FormatDecimalWithSuffix(float value)
     {
-        return NumberFormatter.FormatDecimal(value) + PdfNamedAction.b("\u0015", 14);
+        return NumberFormatter.AppendDecimalSuffix(NumberFormatter.FormatDecimal(value));
+    }
+
+    // Same suffix as above, with the number limited to maxDecimals decimals.
+    internal static string FormatDecimalWithSuffix(float value, int maxDecimals)
+    {
+        return NumberFormatter.AppendDecimalSuffix(NumberFormatter.FormatDecimal(value, maxDecimals));
+    }
+
+    private static string AppendDecimalSuffix(string number)
+    {
+        return number + PdfNamedAction.b("\u0015", 14);
     }
 
     internal static string FormatIntegerWithSuffix(int value)
@@ -128,7 +161,18 @@
 
     internal static string FormatDecimalWithOperator(float value)
     {
-        return NumberFormatter.FormatDecimal(value) + PdfNamedAction.b("Ã²", 7);
+        return NumberFormatter.AppendDecimalOperator(NumberFormatter.FormatDecimal(value));
+    }
+
+    // Same ending as above, with the number limited to maxDecimals decimals.
+    internal static string FormatDecimalWithOperator(float value, int maxDecimals)
+    {
+        return NumberFormatter.AppendDecimalOperator(NumberFormatter.FormatDecimal(value, maxDecimals));
+    }
+
+    private static string AppendDecimalOperator(string number)
+    {
+        return number + PdfNamedAction.b("Ã²", 7);
     }
 
     internal static string FormatIntegerWithOperator(int value)
@@ -136,12 +180,34 @@
         return value + PdfNamedAction.b("mn", 6);
     }
 
+    // A small negative value can round to nothing and still keep its sign.
+    private static string DropNegativeZero(string number)
+    {
+        if (number == Culture.NumberFormat.NegativeSign + "0")
+        {
+            return "0";
+        }
+        return number;
+    }
+
+    private static string[] CreateDecimalPatterns()
+    {
+        string[] patterns = new string[NumberFormatter.MaxDecimals + 1];
+        patterns[0] = "0";
+        for (int i = 1; i < patterns.Length; i++)
+        {
+            patterns[i] = "0." + new string('#', i);
+        }
+        return patterns;
+    }
+
     public NumberFormatter()
     {
     }
 
     static NumberFormatter()
     {
+        NumberFormatter.decimalPatterns = NumberFormatter.CreateDecimalPatterns();
         NumberFormatter.Culture = CultureInfo.CreateSpecificCulture(PdfNamedAction.b("=8<j\u000f \u001c", 11));
     }
 }
